Players who want to change a single translated string, such as a wording they dislike or a label that is too long for their HUD, have no supported way to do it today. They can only edit the shipped language file, and the next mod update overwrites that edit. I would like the mod to also read a player-owned file for the current language, named like fr.custom.json. Its entries should win over everything shipped, and an empty value should bring back the English text. A broken override file must not hide why the shipped catalog failed.

Today Reload clears the dictionary and walks the fallback chain, English first and the requested language last. For each level LoadFirstMatch tries the candidate directories in order: the plugin's lang folder, the plugin folder, then a lang folder beside it. The first file that yields at least one entry wins. Each level overwrites the keys of the level before it, so the requested language has the last word. Nothing comes after it. The only way to change a string is to edit the shipped `<code>.json`, and that file belongs to the mod and is replaced on every update.

What I want is one more layer at the very end: a file the player owns, named `<code>.custom.json` after the requested language. It is searched in the same candidate directories and follows the same first-usable-file rule, and it is applied after the whole chain. Because it loads last, its keys beat every shipped catalog. Because LoadInto already writes with `Strings[entry.Key] = ...`, overriding needs no new merge logic. Only the file name differs.

The code suggests another option: treat the override as one more entry appended to the list returned by FallbackChain. I am not taking it. The chain comes from GameLanguage and means "language codes". The override is not a language. Also, the `i == chain.Count - 1` test that marks the requested level would then land on the override instead of the real catalog. That would move LoadedFrom and the missing-file note onto the wrong file. A separate step after the loop keeps the chain and the requested-level bookkeeping exactly as they are.

Notes are the real snag. LoadInto currently writes its failure reasons straight into LastLoadNote. If the override step reused it, a malformed fr.custom.json would replace the more useful fact that fr.json itself could not be read. The callers in the HUD show LastLoadNote in the summary, and a test checks its exact text "no readable en.json near " + plugin. So LoadInto will stop touching LastLoadNote and hand its reason back through an out parameter. Each caller then decides where the reason goes.

In LoadFirstMatch, the requested level copies a non-null reason into LastLoadNote. After the loop it falls back to the "no readable ... near ..." text only when nothing more specific was recorded. This is the same outcome as before. A later failing directory still replaces an earlier note, a missing file still leaves an earlier note alone, and a level that finally loads keeps whatever note an earlier directory produced, as it does now. The one difference is that fallback levels no longer write LastLoadNote at all. Before, they did, and the requested level then reset it to null before its own search. The final value is therefore identical, and the `if (requested) LastLoadNote = null;` line with its comment about fallback notes goes away, since there is nothing left for it to clear.

The override step writes its own reasons to a new OverrideNote. Next to it I add OverrideFrom, the directory the override came from, and OverrideCount, how many entries it supplied. These are new public, read-only properties. Nothing existing depends on them, and the HUD summary can pick them up later. Reload resets all three together with LoadedFrom and LastLoadNote, so they always describe the most recent load. Forget leaves them alone, exactly as it already leaves LoadedFrom and LastLoadNote alone, and I will update its doc comment to say so.

To report a count, LoadInto returns the number of entries it stored instead of a bool. Every former `false` becomes 0 and the final `added > 0` becomes `added`, so LoadFirstMatch tests `> 0` and behaves as before. LoadInto also takes the whole file name instead of a language code, because the override name is not `code + ".json"`. The path it builds for shipped catalogs is unchanged, and so is the text of its notes.

An example with plugin directory P, the game in French, and a chain of en then fr. Assume P/lang/fr.json maps "s" to "{0} ba" and P/fr.custom.json maps "s" to "{0} bb". Today Get("s", "?") returns "{0} ba" and the custom file is never opened. With the change, the chain loads the same way, LoadedFrom is still P/lang, and then the override search finds nothing in P/lang, finds P/fr.custom.json, and stores "{0} bb". Get now returns "{0} bb", OverrideFrom is P, OverrideCount is 1, and OverrideNote is null.

A second example: P/fr.custom.json contains something that is not valid JSON and no other override exists. ReadObject throws, LoadInto returns 0 with a note of the exception type and the path, and that note lands in OverrideNote. Whatever the fr level left in LastLoadNote (null if fr.json loaded and no earlier fr.json was unusable) is untouched. The search goes on to the lang folder beside P, finds nothing, and the shipped strings stay in effect. If a later directory does supply a usable override, I clear OverrideNote, so the note means "an override exists but could not be used" and not "some directory once had a bad file".

Empty values need a decision. LoadInto stores an entry whose value is an empty string, counts it, and Get treats an empty value as missing and returns the English fallback. For shipped catalogs that is just a blank entry. For the override it becomes a useful feature: `"value": ""` wipes the translated text for that key, and Get falls back to the English the code passes in. So a player can keep one label in English while playing in another language. I will document this in the Get comment and in the override method.

Right-to-left conditioning comes for free. LoadInto applies FixRightToLeft when the current language is right-to-left, and the override goes through the same routine. An Arabic player's custom strings are therefore shaped just like the shipped ones. Without a plugin directory, CandidateDirectories yields nothing. The override then finds nothing, OverrideFrom stays null, and the session tests that call Reload(null) see no change. An override file with only keyless or null-valued entries yields 0 and simply counts as absent, like a shipped file of that kind.

The override is only read when Reload actually reloads, which means when the game language changes or after Forget. Editing the custom file in mid-session will not apply until one of those happens. That matches how shipped catalogs behave, so I do not add file watching. Only the requested language gets an override. An en.custom.json has no effect while playing in French. I think that is the rule easiest to explain, and if it ever changes it belongs in LoadOverride alone.

The header comment at the top of the file describes the Reload pipeline, so it needs one more sentence about the override step and the three new properties. The comment in LoadInto about files with only unusable entries counting as not found needs rewording to talk about returning zero, which callers treat as not found.

Tests should pin down several cases. A custom file beats the shipped entry for the same key while other keys keep their shipped values. An empty override value makes Get return the English fallback even when the shipped catalog has text. A malformed custom file sets OverrideNote, leaves LastLoadNote exactly as the existing tests expect, and leaves the shipped strings in place. With no custom file at all, OverrideFrom is null, OverrideCount is 0, and LoadedCount is unchanged. Finally, the existing assertion of the "no readable en.json near" note for a missing catalog must still hold.

@@ -4,7 +4,9 @@
  * level, LoadFirstMatch tries a list of directories and LoadInto parses the first usable JSON
  * catalog, overwriting keys from earlier levels. Get reads the result with an English fallback.
  * LoadedFrom and LastLoadNote record where the requested catalog came from or why it could not be
- * read, and Forget makes the next Reload load again.
+ * read, and Forget makes the next Reload load again. After the chain, LoadOverride applies the
+ * player's own <code>.custom.json for the requested language on top of everything shipped;
+ * OverrideFrom, OverrideCount and OverrideNote describe that step separately.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         public static string LoadedFrom { get; private set; }
         public static string LastLoadNote { get; private set; }
 
+        /// The directory whose player override file was applied on top of the
+        /// requested language, or null when none was found.
+        public static string OverrideFrom { get; private set; }
+
+        /// How many entries the player override file supplied.
+        public static int OverrideCount { get; private set; }
+
+        /// Why an override file that exists could not be used; null when one
+        /// was applied or none exists.
+        public static string OverrideNote { get; private set; }
+
+        /// File name suffix of the player's own catalog, as in fr.custom.json
+        /// next to the shipped fr.json.
+        private const string OverrideSuffix = ".custom.json";
+
         /// Loads the catalogs for the game's current language, if that is not
         /// the one already loaded. Returns true when the catalog changed, and
         /// false while the game's language is not yet knowable or unchanged.
@@ -52,6 +69,9 @@
             Strings.Clear();
             LoadedFrom = null;
             LastLoadNote = null;
+            OverrideFrom = null;
+            OverrideCount = 0;
+            OverrideNote = null;
 
             // English first; every later level overrides what came before, and
             // the last one is the requested language.
@@ -62,6 +82,9 @@
                 // missing-file note.
                 LoadFirstMatch(pluginDirectory, chain[i], i == chain.Count - 1);
             }
+            // The player's override goes after the whole chain, so its entries beat every shipped
+            // catalog, the requested language included.
+            LoadOverride(pluginDirectory, code);
             // GameCode is set even when nothing loaded, so the same language is not tried again
             // until Forget.
             GameCode = code;
@@ -71,24 +94,49 @@
         private static void LoadFirstMatch(string pluginDirectory,
             string code, bool requested)
         {
-            // A note from a fallback level is not about the requested catalog.
-            if (requested) LastLoadNote = null;
             // The first directory whose file yields at least one entry wins; later directories are
             // not read.
             foreach (string directory in CandidateDirectories(pluginDirectory))
             {
-                if (LoadInto(directory, code))
+                string note;
+                if (LoadInto(directory, code + ".json", out note) > 0)
                 {
                     if (requested) LoadedFrom = directory;
                     return;
                 }
-            }
-            // A note already set by LoadInto, such as a parse failure, is kept as the more
+                // Only the requested level records notes; a fallback's reason is not about the
+                // requested catalog.
+                if (requested && note != null) LastLoadNote = note;
+            }
+            // A note already recorded from LoadInto, such as a parse failure, is kept as the more
             // specific reason.
             if (requested && LastLoadNote == null)
             {
                 LastLoadNote = "no readable " + code + ".json near " +
                     (pluginDirectory ?? "<unknown>");
+            }
+        }
+
+        /// <summary>
+        /// Applies the player's own catalog for the requested language on top of the shipped
+        /// ones, searching the same directories with the same first-usable-file rule. An empty
+        /// value in it hides the translation, so Get returns the English fallback for that key.
+        /// Its failure reasons go to OverrideNote so they never replace LastLoadNote.
+        /// </summary>
+        private static void LoadOverride(string pluginDirectory, string code)
+        {
+            foreach (string directory in CandidateDirectories(pluginDirectory))
+            {
+                string note;
+                int added = LoadInto(directory, code + OverrideSuffix, out note);
+                if (added > 0)
+                {
+                    OverrideFrom = directory;
+                    OverrideCount = added;
+                    OverrideNote = null;
+                    return;
+                }
+                if (note != null) OverrideNote = note;
             }
         }
 
@@ -116,7 +164,7 @@
         }
 
         /// <summary>
-        /// Leaves LoadedFrom and LastLoadNote as they were.
+        /// Leaves LoadedFrom, LastLoadNote and the override details as they were.
         /// </summary>
         public static void Forget()
         {
@@ -129,7 +177,8 @@
         public static string Get(string key, string englishFallback)
         {
             string text;
-            // An empty value counts as missing, so a blank catalog entry falls back to English.
+            // An empty value counts as missing, so a blank catalog entry falls back to English;
+            // a blank override entry is how a player restores the English text for one key.
             return Strings.TryGetValue(key, out text) && !string.IsNullOrEmpty(text)
                 ? text
                 : englishFallback;
@@ -151,10 +200,15 @@
             public string Value;
         }
 
-        private static bool LoadInto(string directory, string code)
-        {
-            string path = Path.Combine(directory, code + ".json");
-            if (!File.Exists(path)) return false;
+        /// <summary>
+        /// Reads one catalog file into Strings and returns how many entries it stored. The reason
+        /// a file that exists could not be used comes back through note; otherwise note is null.
+        /// </summary>
+        private static int LoadInto(string directory, string fileName, out string note)
+        {
+            note = null;
+            string path = Path.Combine(directory, fileName);
+            if (!File.Exists(path)) return 0;
 
             try
             {
@@ -168,8 +222,8 @@
                 }
                 if (file == null || file.Entries == null)
                 {
-                    LastLoadNote = "no entries in " + path;
-                    return false;
+                    note = "no entries in " + path;
+                    return 0;
                 }
 
                 bool rightToLeft = GameLanguage.IsRightToLeft();
@@ -188,16 +242,16 @@
                         : entry.Value;
                     added++;
                 }
-                // A file with only unusable entries counts as not found, so the next directory is
-                // tried.
-                return added > 0;
+                // A file with only unusable entries yields zero, which callers treat as not found,
+                // so the next directory is tried.
+                return added;
             }
             catch (Exception exception)
             {
                 // Any read or parse failure becomes a note naming the exception type and the path,
                 // and the search moves on.
-                LastLoadNote = exception.GetType().Name + " reading " + path;
-                return false;
+                note = exception.GetType().Name + " reading " + path;
+                return 0;
             }
         }
     }
